The heap size above which uploads and exports force a full garbage collection is fixed at 50,000,000 bytes. On hosts with more or less memory that can mean needless collections on every call, or none at all. Operators should be able to set this threshold through the COM_EWS_ADAPTER_GC_THRESHOLD environment variable, in bytes.

Before each asynchronous upload and export, EnsureMemoryFreed reads GC.GetTotalMemory(false) and compares it with the literal 50000000L. When the heap is larger, it traces the size and calls GC.Collect(). A full collection is expensive. In a process that normally holds a bigger working set, every UploadMailsAsync and ExportMails call pays for one. A process on a small host never reaches the limit. The only way to change the number today is to rebuild.

The class already takes per-process tuning from the environment: the upload rate comes from COM_EWS_ADAPTER_MURPS, and any value that is missing or cannot be parsed falls back to a default inside a try/catch. I want the threshold to work the same way. A static method reads COM_EWS_ADAPTER_GC_THRESHOLD, converts it with Convert.ToInt64 and returns 50000000L when the variable is unset, cannot be parsed or is not positive. A static readonly field stores the result once, and EnsureMemoryFreed compares against that field. Storing it in the field right next to the reader keeps the feature in one spot and avoids another call in the static constructor. Field initializers run before the constructor body, and nothing there depends on this value. The catch means an invalid value can never surface as a TypeInitializationException. I also reject zero and negative values. Otherwise a typo such as "-1" would force a collection on every call, which is exactly the cost this setting exists to control.

With the variable unset, behaviour does not change: a heap of 60,000,000 bytes still triggers a collection and 40,000,000 does not. With the variable set to "100000000", the 60,000,000 case no longer collects, and 120,000,000 does, along with its trace line. With "abc", "" or "0", the default of 50,000,000 applies. The doc comment on EnsureMemoryFreed quotes the fixed number, so it has to describe the configurable threshold and its default instead.

A test should pin down the fallback cases (unset, non-numeric, zero, negative) and one valid override. Because the field is read once per process, such a test probably has to call the private reader directly rather than go through the type initializer.

@@ -38,6 +38,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the heap size in bytes set by COM_EWS_ADAPTER_GC_THRESHOLD, above which
+        /// EnsureMemoryFreed forces a collection. Unset, invalid or non-positive values give
+        /// 50,000,000.
+        /// </summary>
+        private static long SetupMemoryThreshold()
+        {
+            try
+            {
+                var value = Environment.GetEnvironmentVariable("COM_EWS_ADAPTER_GC_THRESHOLD");
+                var threshold = value == null ? 50000000L : Convert.ToInt64(value);
+                return threshold > 0 ? threshold : 50000000L;
+            }
+            catch (Exception)
+            {
+                return 50000000L;
+            }
+        }
+
+        private static readonly long MemoryThresholdBytes = SetupMemoryThreshold();
+
         private static void SetupTrace()
         {
             // Tracing is enabled only when the variable is exactly "1". Values such as "true" or
@@ -1021,13 +1042,14 @@
 
         /// <summary>
         /// GetTotalMemory(false) reads the managed heap size without forcing a collection first.
-        /// Above 50,000,000 bytes the size is traced and a full collection is run. For example,
-        /// 60,000,000 triggers a collection and 40,000,000 does nothing.
+        /// Above MemoryThresholdBytes (50,000,000 by default) the size is traced and a full
+        /// collection is run. With the default, 60,000,000 triggers a collection and 40,000,000
+        /// does nothing.
         /// </summary>
         private void EnsureMemoryFreed()
         {
             var usedMemory = GC.GetTotalMemory(false);
-            if (usedMemory > 50000000L)
+            if (usedMemory > MemoryThresholdBytes)
             {
                 Trace.WriteLine(
                     DateTime.Now.ToString("HH:mm:ss tt ") +
